When new steps are added to a task sequence, the place can only be chosen by step class, and the first step of that class always wins. A sequence with several steps of one class, such as a few command line steps, gives the caller no way to aim at the second or third.

Callers should be able to give the name of the step as well, inside groups too. If no step of that class has the name, placement falls back to the first of the class, then to the end. Existing calls must behave as before.

AddStepInExistingList takes the new steps, a step class and a before-or-after switch. Whatever Replace leaves in unplaced goes to Insert, and Insert stops at the first element whose ObjectClass equals stepClass. That comparison is the only thing that decides the position, so the caller's whole vocabulary for "where" is a class. For a class that occurs once in a sequence that is enough. For a class that occurs several times, every step but the first is out of reach as a landmark.

A concrete case: the top level holds two steps of class SMS_TaskSequence_RunCommandLineAction, "Prepare" and then "Configure", and I want a new group "Drivers" after "Configure". With addBefore false, the loop matches at index 0 and inserts at index 1, so the result is Prepare, Drivers, Configure. With that class as stepClass, neither value of addBefore gives Prepare, Configure, Drivers today. With the name "Configure" accepted, the first element fails the test, the second matches at index 1, and the group goes in at index 2, which is what I want.

The caller in the task sequence worker passes three arguments: a step list, a filter and a before flag. That call has to compile and give the same order, so I keep the three-argument signature and let it forward to a four-argument one with a null name. The two forms differ in argument count, so the compiler has no trouble telling them apart. I prefer that to an optional parameter on the existing method, because the natural place for the name is right after the class, and there an optional parameter would not be allowed before the required flag.

The matching rule itself has to vary, while the walk through the list and its groups should not. Insert already does the walk correctly: it tests an element, then descends into it if it is a group, and writes the group's steps back only when something was inserted. I therefore hand it a Predicate<IResultObject> in place of the class string and leave the rest of it alone. The class rule becomes one lambda and the class-plus-name rule becomes another that calls IsStep. A nullable name threaded through Insert would also work, but then each level of the recursion would carry two values only to combine them in one condition.

IsStep is the class-and-name test that Replace and the existence check probably both use, so reusing it means a name matches in the same way wherever the class looks for one. I do not want to teach IsStep that a null name means "any", because that could change the answers other callers of it get. The null case is settled in AddStepInExistingList instead, where a null name simply skips the search by name.

What should happen when the name is not found needs a decision. Throwing would turn a renamed step into a failed run, and jumping straight to the end would often put steps after the point where they are useful. Falling back to the first step of the class gives exactly today's placement, and the end of the list remains the last resort. With "Finish" as the name in the example above, the search by name finds nothing, the search by class matches "Prepare", and the order is again Prepare, Drivers, Configure. The fallback is silent, so it belongs in the method's summary.

The two searches must be separate passes, one complete search by name before any search by class. If both rules were tried on each element in a single pass, "Prepare" would satisfy the class rule before "Configure" was ever looked at. Running Insert twice is safe, because a pass that returns false has neither called InsertRange nor reached SetArrayItems. The cost is a second walk over the sequence, only when the name is missing, which is negligible for a list of this kind.

Groups deserve a check too. Suppose "Prepare" is at the top level and "Configure" sits in a group after it, with addBefore true. Today the new steps land at index 0, in front of "Prepare". With the name given, the walk passes "Prepare", enters the group, inserts in front of "Configure" and stores the group's list again. The recursive call has to pass the same predicate down for this to work. If several steps share class and name, the first one met in that walk is used, which is the order the class rule already follows.

When every new step has been taken up by Replace, unplaced is empty and no search should run. I keep that by starting a placed flag from unplaced.Count == 0 and guarding each search with it; the final AddRange then runs only if both searches have failed.

Tests should pin the two-step example in both directions of addBefore, the named step inside a group with an earlier top-level step of the same class, and the missing name giving the same list as the three-argument call. One more should use a name that exists only on a step of another class and expect the class fallback, since the name narrows the class and does not replace it. A last one should confirm that a class absent from the sequence still puts the steps at the end, with or without a name.

@@ -45,9 +45,32 @@
         /// </summary>
         public List<IResultObject> AddStepInExistingList(List<IResultObject> newSteps, string stepClass, bool addBefore)
         {
+            return AddStepInExistingList(newSteps, stepClass, null, addBefore);
+        }
+
+        /// <summary>
+        /// Returns the top-level step list with the new steps added, like the overload without a
+        /// step name, but the new steps that replace no earlier copy go before or after the first
+        /// step of stepClass that has the name stepName, searched depth first. This allows to
+        /// choose between several steps of the same class. When no step of the class has the name,
+        /// or stepName is null, the first step of stepClass is taken, and the end of the list when
+        /// there is none of the class either. Use IsGroupWithFilterExist beforehand when the
+        /// caller has to know whether the named step is there.
+        /// </summary>
+        public List<IResultObject> AddStepInExistingList(List<IResultObject> newSteps, string stepClass, string stepName, bool addBefore)
+        {
             List<IResultObject> unplaced = new List<IResultObject>(newSteps);
             List<IResultObject> result = Replace(steps, newSteps, unplaced);
-            if (unplaced.Count > 0 && !Insert(result, unplaced, stepClass, addBefore))
+            bool placed = unplaced.Count == 0;
+            if (!placed && stepName != null)
+            {
+                placed = Insert(result, unplaced, step => IsStep(step, stepClass, stepName), addBefore);
+            }
+            if (!placed)
+            {
+                placed = Insert(result, unplaced, step => step.ObjectClass == stepClass, addBefore);
+            }
+            if (!placed)
             {
                 result.AddRange(unplaced);
             }
@@ -98,11 +121,16 @@
             return result;
         }
 
-        private static bool Insert(List<IResultObject> list, List<IResultObject> newSteps, string stepClass, bool addBefore)
+        /// <summary>
+        /// Puts the new steps before or after the first step that isAnchor accepts, searched depth
+        /// first. A group is tested itself before its steps are. Returns false and leaves the list
+        /// and its groups as they are when no step is accepted.
+        /// </summary>
+        private static bool Insert(List<IResultObject> list, List<IResultObject> newSteps, Predicate<IResultObject> isAnchor, bool addBefore)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].ObjectClass == stepClass)
+                if (isAnchor(list[i]))
                 {
                     list.InsertRange(addBefore ? i : i + 1, newSteps);
                     return true;
@@ -110,7 +138,7 @@
                 if (IsGroup(list[i]))
                 {
                     List<IResultObject> groupSteps = list[i].GetArrayItems("Steps");
-                    if (Insert(groupSteps, newSteps, stepClass, addBefore))
+                    if (Insert(groupSteps, newSteps, isAnchor, addBefore))
                     {
                         list[i].SetArrayItems("Steps", groupSteps);
                         return true;
